Code that puts a field work order on a spray report has to create an empty link and then fill in both sides separately, so a forgotten side goes unnoticed. Let a new link be created directly from a report and a work order, refusing a missing one.

The header says a row links a spray report to a field work order, and the constructor it describes loads an existing row by ID. That suits reading, but not starting a new link. In the spray report manager, a fresh object gets SprayReportID and then FieldWorkOrderID in separate statements. Nothing ties those two assignments together, so an object with only one of them set is as easy to build as a complete one.

I want a constructor that takes the DBInfo, a SprayReport and a FieldWorkOrder, and copies their two IDs. Two Guid parameters would be shorter, but then swapping them would compile without complaint; with the two types, the compiler catches it. It calls init like its neighbours so that TableName and ObjectName are set, and it does not call Load, because there is no row yet. It also does not save: the caller may still want to set SortOrder, and should decide when the row is written.

With a report whose ID is A and a work order whose ID is B, the manager today needs a construction and two assignments to reach the pair A and B; stopping after the first leaves A with an unset work order. With the new constructor, one expression gives A and B. Passing null for the work order throws ArgumentNullException naming fieldWorkOrder, instead of yielding a half-filled link. An object whose own ID is still Guid.Empty is accepted and copied as it is, since only null is refused.

Existing calls that pass a DBInfo and one Guid keep binding to the loading constructor, as the new one needs three arguments. The header has to mention the second way of starting an object. A test should pin both IDs, the empty SprayReportWorkOrderID before Save, and the exception for each null argument. It should also confirm that SortOrder still gets its usual default, which probably comes from the field's initializer.

@@ -1,6 +1,7 @@
 /*
  * Maps one row of sprayreportworkorders, which links a spray report to a field work order and
- * gives it a sort position. The loading constructor reads the row by ID. Save looks the key up and
+ * gives it a sort position. The loading constructor reads the row by ID, and another constructor
+ * starts an unsaved link from a report and a work order. Save looks the key up and
  * then updates or inserts, and Delete sets the deleted flag. The connected properties turn the two
  * stored IDs into freshly loaded SprayReport and FieldWorkOrder objects, and database steps take
  * the same typeof(DatabaseLocker) lock used by SprayReportPDF and SprayReportRepository.
@@ -129,6 +130,23 @@
         init();
         DBInfo = dbinfo;
         Load(sprayreportworkorderid);
+    }
+
+    /// <summary>
+    /// Starts a link between a spray report and a field work order, with an empty key and the
+    /// default sort position. Nothing is written until Save.
+    /// </summary>
+    public SprayReportWorkOrder(DBInfo dbinfo, SprayReport sprayReport, FieldWorkOrder fieldWorkOrder)
+    {
+        if (sprayReport == null)
+            throw new ArgumentNullException(nameof(sprayReport));
+        if (fieldWorkOrder == null)
+            throw new ArgumentNullException(nameof(fieldWorkOrder));
+
+        init();
+        DBInfo = dbinfo;
+        _SprayReportID = sprayReport.SprayReportID;
+        _FieldWorkOrderID = fieldWorkOrder.FieldWorkOrderID;
     }
 
     private void init()
